The host's command-line handling is brittle. A trailing option with no value, such as a lone `--fps`, is silently ignored and the game runs on defaults. A malformed `--screen 1080` or `--fps abc` crashes with a raw exception before anything starts. There is no way to ask what options exist. The host should explain itself instead. `--help` (or `-h`) should print a short usage text and exit cleanly. Bad or missing values should name the problem, show the usage and exit with status 2, the same status unknown options already return.

Main walks `args` in pairs with `i + 1 < args.Length`. An odd number of arguments therefore drops the last one without a word. `--scene LevelPicker --fps` starts the LevelPicker scene at 60 fps, and a script driving the host has no hint that its option was lost. The values are converted late and carelessly. `--screen` is split on 'x' and indexed as `screen[0]` and `screen[1]` when Setup is called. `--screen 1080` yields a one-element array and an IndexOutOfRangeException, and `--screen 1080x` yields a FormatException from int.Parse. `--fps abc` fails the same way inside the switch. None of these is inside the try block, which only covers commands, so the process dies with a stack trace.

Only one path is handled decently today. An unknown option prints "unknown option X" to standard error and returns 2. I want every bad command line to go through that same path, with a usage text appended so the caller learns what would have worked. Asking for help should print that text to standard output and return 0.

I considered leaving the pairwise loop and only switching int.Parse to int.TryParse. That keeps the missing-value hole and cannot recognise a flag like `--help` that takes no value. So the loop moves to stepping one argument at a time. The option is checked against a fixed table of the five value-taking names first, then a value must follow, then the switch stores it. Reporting an unknown option before checking for a value keeps the existing message for `--bogus x`, and now also catches a trailing `--bogus` that used to slip through. Each failure goes through one small helper. It writes the message and the usage to standard error and returns 2, so Main can simply `return Fail(...)`.

The screen size is now parsed when the option is read, not at Setup time. The string array `screen` gives way to two ints, `width` and `height`, defaulting to 1080 and 1920. The value must split into exactly two parts, both must parse, and both must be positive. Otherwise the message quotes the offending value. `--fps` must parse to a positive number. A zero or negative rate is probably meaningless to HostCommands, so rejecting it here costs nothing. The Setup call then receives `width` and `height` directly. Setup's own signature and defaults stay as they are, so the tests that call it are unaffected.

Some examples. `--screen 1080` crashes today with IndexOutOfRangeException. Afterwards it prints "--screen needs WIDTHxHEIGHT, not 1080" plus the usage and exits 2. `--scene LevelPicker --fps` starts the LevelPicker scene at 60 fps today. Afterwards it prints "option --fps needs a value" plus the usage and exits 2. `--help` alone makes the loop skip today, so the game starts. Afterwards it prints the usage and exits 0. `--screen 720x1280 --fps 30` behaves exactly as before.

There are edge cases to weigh. `--help` given after other options still wins as soon as it is reached. An earlier bad option fails first, which is fine because either way nothing starts. A value that merely looks like a flag, such as `--scene --fps`, is taken as the scene name. That matches the old pairwise reading and I do not want to guess at intent there. Repeated options keep last-one-wins. The unknown-option text is unchanged, though the usage now follows it on standard error. That is the one visible difference on an existing error path.

The header comment says the program reads commands from standard input. That stays true, but it should also mention the options and `--help`, since that is where a reader looks first. The usage text lists the five options with placeholders. It carries no addresses or defaults that could drift out of sync with the code.

A test should pin down the following. Each malformed form returns 2 without calling Setup: a lone trailing option, a one-part screen, a non-numeric or zero fps, and an unknown trailing option. `--help` returns 0. A well-formed command line still reaches Setup with the parsed width and height. Main returns before reading standard input in every failing case, so such tests need no stdin.

@@ -1,6 +1,7 @@
 /*
  * The start: does the engine's part of running the game. It builds the Main (or LevelPicker)
  * scene, runs its frames and reads one command a line from standard input until its end or quit.
+ * Options come in "--name value" pairs; --help prints them, and a bad one stops with status 2.
  */
 using System;
 using System.IO;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    const string Usage =
+        "usage: host [--scene NAME] [--data DIR] [--server URL] [--screen WIDTHxHEIGHT] [--fps N]\n" +
+        "then reads one command a line from standard input until its end or quit\n";
+
+    static readonly string[] Options = { "--scene", "--data", "--server", "--screen", "--fps" };
+
     // points the engine at the data, the screen and the server; shared with the tests
     public static void Setup(string dataDir, string serverUrl, int width = 1080, int height = 1920)
     {
@@ -30,24 +37,47 @@
         throw new DirectoryNotFoundException("Assets folder not found above " + AppContext.BaseDirectory);
     }
 
+    // tells what is wrong with the command line and how it should look; the exit status to return
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.Write(Usage);
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
         string scene = "Main";
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".digging-game");
         string server = "http://127.0.0.1:8080/scripts002/";
-        string[] screen = { "1080", "1920" };
+        int width = 1080, height = 1920;
         int fps = 60;
-        for (int i = 0; i + 1 < args.Length; i += 2) {
-            switch (args[i]) {
-                case "--scene": scene = args[i + 1]; break;
-                case "--data": data = args[i + 1]; break;
-                case "--server": server = args[i + 1]; break;
-                case "--screen": screen = args[i + 1].Split('x'); break;
-                case "--fps": fps = int.Parse(args[i + 1]); break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+        for (int i = 0; i < args.Length; i++) {
+            string option = args[i];
+            if (option == "--help" || option == "-h") {
+                Console.Out.Write(Usage);
+                return 0;
+            }
+            if (Array.IndexOf(Options, option) < 0) return Fail("unknown option " + option);
+            if (i + 1 == args.Length) return Fail("option " + option + " needs a value");
+            string value = args[++i];
+            switch (option) {
+                case "--scene": scene = value; break;
+                case "--data": data = value; break;
+                case "--server": server = value; break;
+                case "--screen":
+                    string[] size = value.Split('x');
+                    if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+                        || width <= 0 || height <= 0) {
+                        return Fail("--screen needs WIDTHxHEIGHT, not " + value);
+                    }
+                    break;
+                case "--fps":
+                    if (!int.TryParse(value, out fps) || fps <= 0) return Fail("--fps needs a positive number, not " + value);
+                    break;
             }
         }
-        Setup(data, server, int.Parse(screen[0]), int.Parse(screen[1]));
+        Setup(data, server, width, height);
         bool quit = false;
         EngineLoop.quit = () => quit = true;
         HostCommands commands = new HostCommands(fps);
